The accessory menu decides whether its fourth button is usable only at the moment the menu opens. If the analyze parameter changes while the menu is showing, the button keeps its old state, so it can still be offered during analysis, or stay refused after analysis has ended, until the menu is opened again. Code that holds the menu needs a way to bring the button in line with the current analyze value while the menu is up, and to learn whether the button changed so that it redraws only when needed. Opening the menu must behave as it does today.

Today the fourth button's state is worked out in one place, BeforeLoadMenu. It calls the base, takes the parameter array from GetParamArray, reads the entry at PARAMID_ANALYZE as a long, and enables Button4 only when that value is zero. The comment beside the assignment admits the limit: the state is worked out again only when the menu opens, so a change to the analyze parameter while the menu is showing does not reach the button.

A concrete run shows it. The menu opens with Analyze at 0, so Button4.Enabled becomes true. While the menu is up the parameter goes to 3. Nothing in this class reads it again, so the button stays enabled although any nonzero value is meant to disable it. The reverse is just as awkward: a menu opened at 3 keeps the button disabled after the value returns to 0, and the user has to leave the menu and come back.

What is missing is an entry point that does the same work outside the opening sequence. Calling BeforeLoadMenu from outside is possible, since it is public, but it is the wrong tool: it also runs base.BeforeLoadMenu, which is meant for a menu about to open and may reset things the user is in the middle of. I want only the analyze part, so I put that part in a private method, ApplyAnalyzeState, and let both BeforeLoadMenu and a new public method, RefreshAnalyzeState, go through it. The rule about zero and nonzero then stays in one place.

I considered having the menu notice the change by itself. System.Windows.Forms is already imported, so a timer polling the parameter would be possible, but it would need to be stopped when the menu closes, and I know of no closing hook in this class to hang that on. Subscribing to a change notification on the parameter would be neater, but I cannot rely on ParamBase offering one. An explicit call leaves the timing to the code that changes the parameter or drives the screen, which is probably the code that knows best.

The caller also has to know whether anything happened, because setting Enabled may or may not repaint the button; that still has to be checked in the button class. RefreshAnalyzeState therefore returns a bool. To work it out I keep the last applied state in a field, button4Enabled, instead of reading the property back. This class only ever writes Enabled, and the record should say what this menu decided, not what some other code may have set since.

The field is a nullable bool, because there is a real third state: the menu has not been opened yet. In that state RefreshAnalyzeState returns false and touches nothing, since BeforeLoadMenu will work the state out anyway at the first open. Initialize puts the field back to null, because a record about an earlier Button4 says nothing about the one the base is going to assign. I do that ahead of base.Initialize, so that if the base ever opened the menu from inside its own setup, the fresh record would not be wiped afterwards.

With the same values as before, the new lines behave like this. Opening at 0 sets Enabled to true and the record to true. The parameter goes to 3 and the caller invokes RefreshAnalyzeState: Enabled becomes false, the record becomes false, and the result is true. A second call at 3, or one at 5, assigns false again and returns false. When the value drops back to 0, the next call enables the button and returns true.

The assignment to Enabled is made every time, even when the record already matches. That matters for opening: base.BeforeLoadMenu runs first and might touch the button, and the present code always writes the state after it. Skipping the write on a match would quietly change that. Only the returned value depends on the comparison, and BeforeLoadMenu ignores it.

If the base sets no fourth button, the existing null check still guards the assignment. The record then never leaves null, so a refresh returns false without even reading the parameter. The unboxing cast to Int64 is unchanged, which means a stored value that is not a long throws InvalidCastException from a refresh as it does from an open; I see no reason to hide that in one path only.

For existing callers nothing moves. The program creates this menu with platform, paramArray and events and stores it in slot 21 of an array; that constructor keeps its signature. The array's element type is probably a common menu base, so code wanting a refresh will have to hold or cast to MenuAccessory. Until some caller makes that call, an open menu behaves exactly as it does now. Because the method writes to a button on screen, it belongs on the UI thread, and I say so in its documentation.

A test should pin the open path first: 0 enables and nonzero disables, with the base called once. Then it should check that a refresh before the first open returns false and leaves the button alone, that 0 to 3 to 5 to 0 gives true, false, true, and that a refresh does not run the base opening step. One more case worth having is calling Initialize again after an open, after which a refresh should do nothing until the next open.

@@ -2,7 +2,8 @@
  * Accessory menu whose only local work is on the fourth function button, on top of the buttons
  * AccessoryMenuBase provides. Initialize sets message 50 as that button's error text once.
  * BeforeLoadMenu runs before every open, reads the analyze parameter and enables the button only
- * while that value is zero.
+ * while that value is zero. RefreshAnalyzeState applies the same rule to a menu that has already
+ * been opened, and tells the caller whether the button changed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
     /// -------------------------------------------------------------------
     public class MenuAccessory : AccessoryMenuBase
     {
+        // ============================================================
+        #region フィールド #############################################
+        /// <summary>
+        /// 最後に Button4 へ設定した有効状態 (メニューを開くまでは null)
+        /// </summary>
+        private bool? button4Enabled = null;
+        #endregion
+
         // ============================================================
         #region コンストラクタ #############################################
         /// <summary>
@@ -53,6 +62,9 @@
         // --------------------------------------------------
         public override void Initialize(MenuInfo[] menuArray)
         {
+            // Button4 may be replaced below, so the state recorded for the old one is dropped.
+            button4Enabled = null;
+
             // The base setup runs first, so Button4 is whatever the base assigned before its error
             // text is set.
             base.Initialize(menuArray);
@@ -76,6 +88,41 @@
         public override void BeforeLoadMenu()
         {
             base.BeforeLoadMenu();
+            // The menu is only about to open, so it does not matter here whether the button changed.
+            ApplyAnalyzeState();
+        }
+        #endregion
+
+        #region 表示中の更新 #############################################
+
+        //*************************************************************
+        /// <summary>
+        /// メニュー表示中に処理選択状態が変わった時に呼び出します。
+        /// Button4 の有効/無効を現在の状態に合わせます。
+        /// UIスレッドから呼び出してください。
+        /// </summary>
+        /// <returns>ボタンの状態が変わった場合 true</returns>
+        //-------------------------------------------------------------
+        public bool RefreshAnalyzeState()
+        {
+            // Until the first open there is nothing to bring up to date: BeforeLoadMenu will
+            // work the state out.
+            if (null == button4Enabled)
+            {
+                return false;
+            }
+
+            return ApplyAnalyzeState();
+        }
+
+        //*************************************************************
+        /// <summary>
+        /// 処理選択状態を読み取り、Button4 に反映します。
+        /// </summary>
+        /// <returns>前回設定した状態と異なる場合 true</returns>
+        //-------------------------------------------------------------
+        private bool ApplyAnalyzeState()
+        {
             // BaseValue is boxed, so the (Int64) unboxing throws InvalidCastException unless the
             // stored value really is a long.
             ParamBaseView[] paramArray = GetParamArray();
@@ -83,6 +130,7 @@
             //処理選択状態のパラメータを取得する
             long Analyze = (long)(Int64)((ParamBase)paramArray[(byte)ParamID.PARAMID_ANALYZE]).BaseValue;
 
+            bool bChanged = false;
             bool bEnable = true;
             // Any nonzero analyze state disables Button4.
             if (0 != Analyze)
@@ -92,10 +140,14 @@
 
             if (null != Button4 )
             {
-                // The state is worked out again only when the menu opens, so a change to the
-                // analyze parameter while this menu is showing does not update the button here.
+                // Always assigned, even when the record matches, because the base may have
+                // touched the button since. Only the result depends on the comparison.
                 Button4.Enabled = bEnable;
+                bChanged = (button4Enabled != bEnable);
+                button4Enabled = bEnable;
             }
+
+            return bChanged;
         }
         #endregion
     }
